The summary-only report mode is tested only to show that it stores nothing and that row 4 reads DATE TOTALS. Nothing checks that it prints the same figures as summary-and-update for the same day. If the two modes drifted apart, the printed summary would disagree with what gets stored and no test would notice. The summary-only test should also pin down the full table it builds.

The summary-only test prepares the day, runs report type 2 and then checks two things. Row 4 of the table must be "DATE TOTALS", and machsumm must be empty afterwards. The summary-and-update test checks many cells of rows 0, 1, 2 and 4 for type 1. So the only thing known about the type 2 table is one label in one row. Type 2 is meant to be the same summary without the storing step, and the test should say that outright. Otherwise a shift total or efficiency could come out different in one mode and only the type 1 figures would be guarded.

I want the tests to say this directly instead of copying every expected figure from the type 1 test into the type 2 test. Copying would duplicate a dozen strings per row, and each later change to the report would need two fixes. Comparing the two tables cell by cell states the intent exactly: the modes build the same table and differ only in what they store. The existing Cells helper takes explicit column indexes, and that suits picking out figures. A whole-row comparison needs every column, including the blank ones in the totals rows. So I want a small helper beside Cells that turns a row's full ItemArray into strings. DBNull then becomes an empty string, and blank cells compare equal.

State between the two runs matters. The type 1 run writes rpt3a and machsumm, and the type 2 run may leave rpt3a rows behind, so running both on one prepared day could let leftovers affect the second run. Prepare deletes from workdata, rpt3a, machsumm, jobe and routee and then reinserts the same records. Calling it again before the type 1 run puts both runs on the same starting state. I keep the existing checks first. The type 2 run happens right after the first Prepare, and machsumm is read before anything else can write it, so the "stores nothing" check still holds exactly as before.

For the comparison, I first check that the column counts and row counts agree. A mismatch there gives a clear failure instead of an index error inside the loop. Then I compare each row's strings. With the prepared day, type 1 yields six rows. Row 0 reads "P1", "2.50", "1.50", "1.00" and so on, and row 4 is DATE TOTALS with "6.50" hours and "104.00%" efficiency. Today the type 2 table is only known to have "DATE TOTALS" at row 4. After the change it must match all six rows cell for cell, including "120.00%" efficiency on the P1 row.

The test gets a name that says what it now covers. No other file refers to test method names, so renaming it is safe. The helper stays private and static like the others, and it uses Array.ConvertAll with a lambda the same way Cells does.

@@ -57,6 +57,11 @@
         static string[] Cells(DataRow row, params int[] cols)
         {
             return Array.ConvertAll(cols, c => row[c].ToString());
+        }
+
+        static string[] AllCells(DataRow row)
+        {
+            return Array.ConvertAll(row.ItemArray, v => v.ToString());
         }
 
         [Fact]
@@ -119,11 +124,22 @@
         }
 
         [Fact]
-        public void SummaryAloneStoresNothing()
+        public void SummaryAloneBuildsTheSameTableButStoresNothing()
         {
             Prepare();
-            Assert.Equal("DATE TOTALS", Report(2).Rows[4][0]);
+            DataTable alone = Report(2);
+            Assert.Equal("DATE TOTALS", alone.Rows[4][0]);
             Assert.Equal(0, Db.Rows("SELECT * FROM machsumm").Rows.Count);
+
+            // Preparing again clears what the first run left in the report tables, so the update
+            // run starts from the same state.
+            Prepare();
+            DataTable update = Report(1);
+            Assert.Equal(update.Columns.Count, alone.Columns.Count);
+            Assert.Equal(update.Rows.Count, alone.Rows.Count);
+            // Every cell matches, so the two modes differ only in what they store.
+            for (int i = 0; i < update.Rows.Count; i++)
+                Assert.Equal(AllCells(update.Rows[i]), AllCells(alone.Rows[i]));
         }
 
         [Fact]
